When a rule asks for a user coordinate system by a name that doesn't exist, the error repeats the wrong name and says where the search took place, but never which names would have worked. A typo or a wrongly cased origin name sends the user back to the model browser. We want both "not found" errors, for the document and for a component, to keep their current text and add a line starting "Available names:". It should give the accepted names in quotes, origin included, and stay short in models with many coordinate systems.

Both failing lookups end the same way. In the document case the code throws an `ArgumentException` formatted from `UcsNotFoundInDocument` with the calling function's name, the requested name and the document's display name. In the component case it uses `UcsNotFound` with the component's display name in the last position. Everything in those messages is something the rule author already typed or already knows. The one useful fact, which names the lookup would accept, is in hand at that moment and goes unused.

The origin makes this worse. The comparison with `UcsOrOrigin.OriginName` is case-sensitive, and the comment above it says outright that "Origin" does not match. Someone who writes "Origin" gets told that no such coordinate system was found, which reads as though the origin cannot be used at all. Making the comparison looser would change which calls succeed, and that is a different decision from improving the text. Showing the exact accepted spelling solves the user's problem without touching the lookup.

So I keep the resource message as it is and put a second line after it. In the document path `ucss` is still in scope at the throw, so I can pass it straight along. In the component path the collection is currently a local inside `GetUcsInComponent`, which only hands back the single result. I move the choice between part and assembly definitions into a small private method, `GetUcsCollection`, and let both `GetUcsInComponent` and the throw call it. `GetUcsInComponent` keeps its signature and still returns null when there is no collection or no match.

The alternative would be to write a second type test next to the throw, but then two places would have to agree on which definitions hold coordinate systems. I could also change what `GetUcsInComponent` returns, but it is public, so other code may rely on it. The known caller goes through `UcsFinder.GetUcs` in the geometry code; that signature and its successful results are unaffected, and only the text of the exception grows.

Take a document holding "UCS1" and "Fixture", with a rule asking for "UCS 1". Today the message is the formatted resource text containing "UCS 1" and the document name, and nothing more. With the change the same text comes first, followed by a new line reading `Available names:` and then three quoted entries: the value of `OriginName`, "UCS1" and "Fixture". The stray space is obvious at a glance. The quotes matter here, because names can contain spaces or commas and an unquoted list would be ambiguous.

Large assemblies could have dozens of coordinate systems, and this text probably ends up in a dialog, so I stop after ten names and say how many are left. With twelve coordinate systems, none of them named like the origin, there are thirteen accepted names; the message shows ten and ends with "and 3 more". The origin name goes first, so the limit can never hide it. If a real coordinate system has exactly the origin's name, it appears once, since the list skips names it already contains.

Two cases get no extra line. A definition that is neither a part nor an assembly has no collection, and there I leave the message exactly as it is today instead of advertising names for something that has no coordinate systems to look through. The other is a failure while reading the names: those are calls into the host application, and an error there must not replace the error the user needs to see. The method catches it and returns the plain message, in the same spirit as the existing `GetUcs`, which turns a failed index into null.

One compromise is worth stating. The existing sentences come from `Resources.ExceptionMsgs`, while "Available names:" and "and {0} more" are literals in the code. Users of a translated build would therefore probably see an English second line. The names are what matter and they need no translation, so I accept that for now; moving the two phrases into the resources can follow separately. I also write `System.Environment` in full, because the `Inventor` namespace has an `Environment` type of its own and both namespaces are imported.

Tests should pin down that the message still begins with the resource text in both paths, and that a wrongly cased origin name fails with the correct spelling in the list. They should also cover exactly ten accepted names, which must give no "more" suffix, and eleven, which must give "and 1 more". A coordinate system sharing the origin's name should be listed once. For a component whose definition is neither part nor assembly, the message should equal today's text, and successful lookups should return what they do now.

@@ -2,9 +2,11 @@
  * Resolves a named user coordinate system either in the document itself or in one component
  * occurrence. It falls back to the document's or the component's default origin planes when the
  * name is exactly `OriginName`. Lookups that find nothing return null, and the public entry point
- * turns that null into an `ArgumentException` built from a resource message.
+ * turns that null into an `ArgumentException` built from a resource message, followed by a line
+ * that lists the names the lookup would have accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Inventor;
 
@@ -34,7 +36,8 @@
             // and case-sensitive, so "Origin" does not match.
             if (string.Equals(ucsName, UcsOrOrigin.OriginName))
                return new UcsInComponent(document);
-            throw new ArgumentException(string.Format(Resources.ExceptionMsgs.UcsNotFoundInDocument, visibleCallerName, ucsName, document.DisplayName));
+            throw new ArgumentException(AddAvailableNames(
+               string.Format(Resources.ExceptionMsgs.UcsNotFoundInDocument, visibleCallerName, ucsName, document.DisplayName), ucss));
          }
          else
          {
@@ -48,25 +51,27 @@
                return new UcsInComponent(occurrence, ucs);
             if (string.Equals(ucsName, UcsOrOrigin.OriginName))
                return new UcsInComponent(occurrence);
-            throw new ArgumentException(string.Format(Resources.ExceptionMsgs.UcsNotFound, visibleCallerName, ucsName, Autodesk.iLogic.Types.ComponentArgument.GetDisplayName(component)));
+            throw new ArgumentException(AddAvailableNames(
+               string.Format(Resources.ExceptionMsgs.UcsNotFound, visibleCallerName, ucsName, Autodesk.iLogic.Types.ComponentArgument.GetDisplayName(component)),
+               GetUcsCollection(occurrence)));
          }
       }
 
       public static UserCoordinateSystem GetUcsInComponent(ComponentOccurrence componentOccurrence, string ucsName)
       {
+         UserCoordinateSystems ucss = GetUcsCollection(componentOccurrence);
+         return ucss != null ? GetUcs(ucss, ucsName) : null;
+      }
+
+      // Returns null for definitions that are neither part nor assembly.
+      private static UserCoordinateSystems GetUcsCollection(ComponentOccurrence componentOccurrence)
+      {
          var definition = componentOccurrence.Definition;
-         UserCoordinateSystems ucss = null;
-         UserCoordinateSystem ucs = null;
-
-         // Definitions that are neither part nor assembly leave `ucss` null, so the method returns
-         // null.
          if((definition as PartComponentDefinition) is PartComponentDefinition pCompDef)
-            ucss = pCompDef.UserCoordinateSystems;
-         else if(definition is AssemblyComponentDefinition aCompDef)
-            ucss = aCompDef.UserCoordinateSystems;
-         if (ucss != null)
-            ucs = GetUcs(ucss, ucsName);
-         return ucs;
+            return pCompDef.UserCoordinateSystems;
+         if(definition is AssemblyComponentDefinition aCompDef)
+            return aCompDef.UserCoordinateSystems;
+         return null;
       }
 
       public static UserCoordinateSystem GetUcs(UserCoordinateSystems ucSystems, string ucsName)
@@ -84,5 +89,36 @@
          }
          return result;
       }
+
+      private const int MaxListedNames = 10;
+
+      // Adds a line with the accepted names to a "not found" message.
+      private static string AddAvailableNames(string message, UserCoordinateSystems ucSystems)
+      {
+         if (ucSystems == null)
+            return message;
+         try
+         {
+            // The origin name is always accepted. It goes first so that the limit never hides it.
+            var names = new List<string> { UcsOrOrigin.OriginName };
+            foreach (UserCoordinateSystem ucs in ucSystems)
+            {
+               string name = ucs.Name;
+               if (!names.Contains(name))
+                  names.Add(name);
+            }
+            var shown = names.GetRange(0, Math.Min(names.Count, MaxListedNames));
+            string list = "\"" + string.Join("\", \"", shown) + "\"";
+            if (names.Count > MaxListedNames)
+               list += string.Format(CultureInfo.CurrentCulture, " and {0} more", names.Count - MaxListedNames);
+            // `Inventor` also has an `Environment` type, so the name is qualified.
+            return message + System.Environment.NewLine + "Available names: " + list;
+         }
+         catch
+         {
+            // A failure to read the names must not replace the "not found" error.
+            return message;
+         }
+      }
    }
 }
